Collision handlers run while ContactEventManager is still walking its own lists. A handler that destroys a collider, which is the usual thing for a projectile or pickup to do on contact, makes the rest of the dispatch work with event source slots that have moved and pairs that are gone. Events can then reach the wrong collider, or the surviving side never hears that the contact ended. Handlers must be free to remove, unregister or register colliders at any point. Event order stays as it is, and the survivor always gets its start before its end.

The dispatch currently calls user code from the middle of its own bookkeeping. For each started or ended event, it looks up the source by index with `eventSources[collisionEvent.eventSourceIndex]` and calls the handler straight away. The sweep does the same for stay events while it holds references to the source and the pair. `CollidableRemoved` and `UnregisterEventSource` also call handlers from inside their loops over `previousCollisions`. All of this holds only if no handler ever touches the manager.

That assumption is unrealistic. The collider class calls `CollidableRemoved`, `UnregisterEventSource` and `UnregisterListener` when it is torn down, and a contact handler is the most natural place to start a teardown. Unregistering a source copies the last source into the freed slot and then sets the old slot to default. Any event queued earlier still carries the old index.

Here is a concrete case. Three sources sit in slots 0, 1 and 2: P, a projectile B, and Q. The started queue holds B against a wall and then Q against a floor, as indices 1 and 2. B's start handler destroys B. Q moves into slot 1 and slot 2 becomes default. The next event reads slot 2 and gets a default `BodyHandle`, whose value is 0, so the floor contact is reported for whatever body has that handle. Q hears nothing.

The wall has trouble in the same frame. Once B's handler returns, `DispatchEvent` goes on to call the wall's start handler with a collider that has already been torn down. The pair is new, and new pairs only join the source lists after every handler has run. So when B is unregistered, the loop over its `previousCollisions` does not find the wall, and the wall gets no end event from that teardown. It is left believing something rests on it.

I considered making every loop tolerate changes: marking slots and pairs as dead, skipping them everywhere, and compacting at the end. That would add state to every pair and need a check in each loop, and the two halves of a start event would need separate tracking. The simpler answer is to stop running user code while the state is in motion. The queues, the sweep and the merge keep their present shape, but where they call a handler today they will record the call in a `notifications` list. The calls are made at the end of `DispatchEvents`, when the source slots are dense, the pairs are merged and the touching flags are rebuilt.

The order follows without extra work. Starts are recorded first, then stays during the sweep, then ends, and within a pair the source comes before the collidable it hit. The list is drained from front to back, so a handler that leaves the manager alone sees the same sequence as before. Each entry carries its two `ICollider` objects, resolved at recording time while both bodies exist, plus the two `CollidableReference` values so entries can be matched to a collidable later.

Removal in the middle of a delivery needs its own rule, because calls about the departing collider may still be waiting. Its owner probably removes the body from the simulation right after these calls, so nothing about it can wait for the main loop. `CollidableRemoved` therefore records its end events, finishes its own loop, and then delivers every waiting entry that involves that collidable. The surviving side gets a start it is still owed first and the end after it, both while the other collider can still be resolved.

The departing collider is treated differently. If B touched two walls in one frame and destroys itself on the first, it should not be told about the second while it is being torn down. Waiting start and stay calls addressed to the collidable being removed are dropped, and its end calls still go through, as removal sends them today. The consequence is that B can receive an end for the second wall without having seen its start. `UnregisterEventSource` does not drop anything, since it can be called for a body that stays alive, and that body should get its start before its end.

With the new lines the example works out like this. The list holds B's start, the wall's start about B, and then the entries for Q and the floor. B's start is consumed and its handler begins the teardown. `CollidableRemoved` finds the wall's start about B and delivers it. `UnregisterEventSource` finds the merged pair with `wasTouching` set, records the ends, moves Q into slot 1, and delivers an end to B and an end to the wall. The main loop then goes on to the calls for Q and the floor, which never depended on a slot index.

Nesting has to work too, because an end handler may destroy another collider. An entry is cleared in the list before its handler runs, so no inner or outer pass can repeat it. Inner removals append to the list, and the loops re-read `Count` on each step. Entries must not shift while any loop is walking the list, so a depth counter makes sure that only the outermost delivery strips out the consumed ones. Because that sits in a `finally`, a throwing handler does not leave the counter wrong. The calls it cut off stay in the list and go out with the next dispatch, and the one that threw is not repeated.

The listener check has to happen twice. It filters at recording time, so collidables that never registered add nothing to the list, and it runs again just before the call, because an earlier handler may have unregistered the receiver. The reverse case does change: a collidable that a handler registers as a listener in the middle of a dispatch hears nothing from that dispatch and starts with the next one. I think that is easier to reason about than depending on its position in the queue.

One more difference is visible to handlers. `IsTouching` is rebuilt as events are processed, so today its answer inside a handler depends on how far the dispatch has got. Handlers will now see the finished set for the frame. `CollidableRemoved` needs this as well, since it only looks for pairs when the flag is set. Its delivery step sits outside that condition, because a collidable whose contact has just ended is no longer flagged while its end event may still be waiting.

The cost is small. Each recorded call takes one list entry, the list keeps its capacity between frames, and a removal scans what is in the list. I also take a body's reference through `Simulation.Bodies.GetBodyReference` when recording and when unregistering, so the body must still exist at that point. The collider teardown already passes its body handle to `CollidableRemoved` before it unregisters the source, so that order is safe.

Tests should pin the behaviour from the handlers' side. A source that destroys itself in its first start should give the wall exactly one start and then one end, and an unrelated source later in the queue should still get its own start. A source that destroys the thing it hit should get an end for it before the removal call returns. Two further cases are an end handler that removes another collider, and a handler that registers enough new sources to make the array grow in the middle of a dispatch. A frame in which no handler touches the manager should produce the same calls in the same order as today.

@@ -4,6 +4,7 @@
 using BepuUtilities.Collections;
 using BepuUtilities.Memory;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -119,6 +120,25 @@
     }
 
     /// <summary>
+    /// Single handler call waiting to be delivered, with its colliders resolved while both still exist.
+    /// </summary>
+    private struct Notification
+    {
+        /// <summary>
+        /// Behavior to run, or null once the notification has been delivered or dropped.
+        /// </summary>
+        public ColliderEventHandler handler;
+        /// <summary>
+        /// Identities of the receiving collidable and of the one it is told about.
+        /// </summary>
+        public CollidableReference self, other;
+        /// <summary>
+        /// Colliders passed to the handler.
+        /// </summary>
+        public ICollider selfCollider, otherCollider;
+    }
+
+    /// <summary>
     /// To minimize locking, collisions that need to be added to other workers' event source listeners are stored in per-worker lists. 
     /// These get added at the end of the frame once the flush occurs.
     /// </summary>
@@ -226,6 +246,15 @@
     /// Stores all of the ended collision events.
     /// </summary>
     QuickList<CollisionEvent>[] endedCollisions;
+    /// <summary>
+    /// Handler calls waiting for delivery, in the order they were raised.
+    /// Filled while the tracking state is being updated and drained once that state is settled.
+    /// </summary>
+    readonly List<Notification> notifications = new List<Notification>();
+    /// <summary>
+    /// Number of deliveries currently running; more than one when a handler removes a collider.
+    /// </summary>
+    int deliveryDepth;
 
     /// <summary>
     /// Only the event source array is sized here; every pooled buffer is created in Initialize,
@@ -323,12 +352,16 @@
                     if (collision.collidable == collidable)
                     {
                         if (collision.wasTouching)
-                            DispatchEvent(source.body, collidable, RunCollisionEnd, false);
+                            QueueNotifications(source.body, collidable, RunCollisionEnd, false);
                         source.previousCollisions.FastRemoveAt(j);
                     }
                 }
             }
         }
+
+        // Runs even if the collidable was not flagged, because an end event raised earlier in the
+        // current dispatch can still be waiting for it.
+        DeliverNotifications(collidable, true);
     }
 
     /// <summary>
@@ -396,7 +429,7 @@
                 ref var collision = ref source.previousCollisions[i];
                 if (collision.wasTouching)
                 {
-                    DispatchEvent(body, collision.collidable, RunCollisionEnd, false);
+                    QueueNotifications(body, collision.collidable, RunCollisionEnd, false);
                 }
             }
 
@@ -414,6 +447,10 @@
             source = other;
         }
         other = default;
+
+        // Handlers may register or unregister sources themselves, so they only run now that the
+        // slots are dense again.
+        DeliverNotifications(Simulation.Bodies.GetBodyReference(body).CollidableReference);
     }
 
     /// <summary>
@@ -702,12 +739,12 @@
     }
 
     /// <summary>
-    /// Sends out events for collision starts or stops.
-    /// </summary>
-    /// <param name="events">List of events to send.</param>
-    /// <param name="handler">Behavior to run to execute send the events.</param>
+    /// Queues the notifications for collision starts or stops and releases the worker lists.
+    /// </summary>
+    /// <param name="events">List of events to queue notifications for.</param>
+    /// <param name="handler">Behavior to run when the notifications are delivered.</param>
     /// <param name="flagAsTouched">If true, flag the collision as an active touch.</param>
-    private void DispatchEvents(ref QuickList<CollisionEvent>[] events, ColliderEventHandler handler, bool flagAsTouched)
+    private void QueueNotifications(ref QuickList<CollisionEvent>[] events, ColliderEventHandler handler, bool flagAsTouched)
     {
         //Worker events could be sorted by the event source index in workers for better memory locality in this stage. For most use cases though, it's probably not too
         //big a deal.
@@ -718,7 +755,7 @@
             {
                 ref var collisionEvent = ref worker[j];
                 ref var source = ref eventSources[collisionEvent.eventSourceIndex];
-                DispatchEvent(source.body, collisionEvent.other, handler, flagAsTouched);
+                QueueNotifications(source.body, collisionEvent.other, handler, flagAsTouched);
             }
             // Worker lists came from that worker's pool, so they must be returned there; resetting
             // to default lets the next frame allocate again.
@@ -729,18 +766,44 @@
         }
     }
 
-    private void DispatchEvent(BodyHandle eventSourceBody, CollidableReference other, ColliderEventHandler handler, bool flagAsTouched)
-    {
-        var source = PhysicsSimulation.GetCollider(eventSourceBody);
+    /// <summary>
+    /// Queues the handler calls for both sides of a pair. No handler runs until the notifications are delivered.
+    /// </summary>
+    /// <param name="eventSourceBody">Body of the event source.</param>
+    /// <param name="other">Collidable that touches the event source.</param>
+    /// <param name="handler">Behavior to run when the notifications are delivered.</param>
+    /// <param name="flagAsTouched">If true, flag the collision as an active touch.</param>
+    private void QueueNotifications(BodyHandle eventSourceBody, CollidableReference other, ColliderEventHandler handler, bool flagAsTouched)
+    {
+        var source = Simulation.Bodies.GetBodyReference(eventSourceBody).CollidableReference;
+        var sourceCollider = PhysicsSimulation.GetCollider(eventSourceBody);
         var hitCollider = PhysicsSimulation.GetCollider(other);
 
-        // Fire event on the source
+        // Event on the source
         if (IsListener(eventSourceBody) && !IsEventSource(other))
-            handler(source, hitCollider);
-
-        // Fire event on the hit collider
+        {
+            notifications.Add(new Notification
+            {
+                handler = handler,
+                self = source,
+                other = other,
+                selfCollider = sourceCollider,
+                otherCollider = hitCollider
+            });
+        }
+
+        // Event on the hit collider
         if (IsListener(other))
-            handler(hitCollider, source);
+        {
+            notifications.Add(new Notification
+            {
+                handler = handler,
+                self = other,
+                other = source,
+                selfCollider = hitCollider,
+                otherCollider = sourceCollider
+            });
+        }
 
         // Records every collidable that got a start or stay event this frame; the flags are
         // cleared at the start of the next dispatch.
@@ -752,7 +815,52 @@
     }
 
     /// <summary>
-    /// Dispatches the queued start, stay and end events, then merges newly found collisions for the next frame.
+    /// Runs the handlers of waiting notifications in the order they were queued.
+    /// Must only be called while the tracking state is settled, since handlers may remove or register colliders.
+    /// </summary>
+    /// <param name="involving">If set, only notifications sent to or about this collidable are delivered.</param>
+    /// <param name="removing">If true, the collidable is going away and is only told about ended collisions.</param>
+    private void DeliverNotifications(CollidableReference? involving = null, bool removing = false)
+    {
+        ++deliveryDepth;
+        try
+        {
+            // Handlers can append notifications through nested removals, so the count is read
+            // again on every pass.
+            for (int i = 0; i < notifications.Count; ++i)
+            {
+                var notification = notifications[i];
+                if (notification.handler == null)
+                    continue;
+
+                bool sentTo = involving.HasValue && notification.self.Packed == involving.Value.Packed;
+                bool sentAbout = involving.HasValue && notification.other.Packed == involving.Value.Packed;
+                if (involving.HasValue && !sentTo && !sentAbout)
+                    continue;
+
+                // Consumed before the call, so neither a nested nor an outer delivery repeats it.
+                notifications[i] = default;
+
+                // A collider that is being torn down should not react to new or ongoing contacts.
+                if (removing && sentTo && notification.handler != RunCollisionEnd)
+                    continue;
+
+                // Checked again because an earlier handler may have unregistered the listener.
+                if (IsListener(notification.self))
+                    notification.handler(notification.selfCollider, notification.otherCollider);
+            }
+        }
+        finally
+        {
+            // Entries may only shift once no delivery is walking the list. Whatever a throwing
+            // handler left undelivered stays queued for the next dispatch.
+            if (--deliveryDepth == 0)
+                notifications.RemoveAll(notification => notification.handler == null);
+        }
+    }
+
+    /// <summary>
+    /// Queues the start, stay and end events, merges newly found collisions for the next frame, then runs the handlers.
     /// </summary>
     public void DispatchEvents()
     {
@@ -767,9 +875,9 @@
         }
         lastTouching.Clear();
 
-        // Start events are dispatched before the sweep so their touch flags are set before stay
-        // and end events run.
-        DispatchEvents(ref startedCollisions, RunCollisionStart, true);
+        // Start events are queued before the sweep so they are delivered ahead of stay and end
+        // events.
+        QueueNotifications(ref startedCollisions, RunCollisionStart, true);
 
         for (int i = 0; i < eventSourceCount; ++i)
         {
@@ -809,15 +917,15 @@
                 {
                     // Contact is still active, run stay events and reset for next run
                     if (collision.wasTouching)
-                        DispatchEvent(source.body, collision.collidable, RunCollisionStay, true);
+                        QueueNotifications(source.body, collision.collidable, RunCollisionStay, true);
 
                     collision.fresh = false;
                 }
             }
         }
 
-        // End events run after the sweep so touches ended by it this frame are included.
-        DispatchEvents(ref endedCollisions, RunCollisionEnd, false);
+        // End events are queued after the sweep so touches ended by it this frame are included.
+        QueueNotifications(ref endedCollisions, RunCollisionEnd, false);
 
         // Newly seen pairs join the source lists only now, so they are first checked for staleness
         // in the next frame's sweep.
@@ -838,6 +946,10 @@
 
             pendingEvent = default;
         }
+
+        // Handlers run last: every pair is merged, no queued event refers to a source slot any
+        // more and the touching flags are complete, so they are free to remove or add colliders.
+        DeliverNotifications();
     }
 
     /// <summary>
